Refreshing the folder list throws away the user's choice. If someone picks a folder and then flips the sort-order checkbox, the list is rebuilt with nothing selected. Pressing Select then only sets PathName to the directory itself, and the form stays open. PathName also keeps the old folder's path even though nothing is highlighted.

Pointing the picker at a different directory has a similar problem: PathName can still name a folder from the previous directory.

Wanted: re-listing the same directory keeps the chosen folder selected. Moving to a different directory starts with no choice.

The picker fills `FolderList` in `DisplayDirectoriesInFolder`, which runs from the Load handler, from `SetStartDirectory` and from `cbOrder_CheckedChanged`. Each time, it reads the subdirectories of `InitialDirectory`, sorts them by name or by creation time, calls `FolderList.Items.Clear()` and adds the names again. Clearing a ListBox also drops its selection, so after any refresh `SelectedIndex` is -1. Nothing in the method remembers what was selected before.

That matters most for the sort toggle. Say "C:\data" holds Tank1 and Tank2, listed by name as Tank1, Tank2. The user clicks Tank2. The list click goes to `BtnFileBrowser_Click`, which records PathName as "C:\data\Tank2".

The user then ticks the order box, and the list is rebuilt by creation time, perhaps as Tank2, Tank1, with nothing highlighted. PathName still says "C:\data\Tank2", but the screen no longer shows that choice. If the user now presses Select, `BtnOpen_Click` sees `SelectedIndex` below zero. It overwrites PathName with "C:\data" and leaves the form open. The user has to find and click Tank2 again.

The second half of the same weakness shows up when the directory changes. `SetStartDirectory("C:\other")` after a click on Tank1 in "C:\data" refreshes the list. PathName, however, still holds "C:\data\Tank1": a choice from a directory the picker no longer shows. Both cases have one cause. A refresh treats the list as brand new and ignores how it relates to the previous listing, so the selection and PathName drift apart.

My plan is to make the refresh aware of which directory it last listed. I add a private field that records the `InitialDirectory` value of the last successful listing, and set it right after the list is rebuilt. At the start of a refresh I compare the two.

If the directory is the same, I take the selected item's name before the list is cleared. After refilling, I look the name up with `Items.IndexOf` and assign the result to `SelectedIndex`. Setting `SelectedIndex` does not raise a click, so PathName is not rewritten; it keeps the value the click recorded. Only the highlight and index come back.

If the folder has vanished in the meantime, `IndexOf` returns -1, and assigning -1 is a valid way to show no selection. In that case I also set PathName to null, because the recorded path no longer matches anything listed.

If the directory differs from the one listed before, I restore nothing and clear PathName. That way a later Select or list click starts from the new directory.

I clear PathName on a directory change only when there was an earlier listing. The very first listing, from `SetStartDirectory` or Load, leaves PathName as the caller left it. PathName is a public field, so a caller may have put something there. A test also constructs the picker, calls `SetStartDirectory(folder)` and later expects PathName to be `Path.Combine(folder, "Tank1")`. That first call finds no earlier listing, so nothing is restored or cleared, and the behaviour is exactly as today. The expected path still comes from the usual list-click or Select route, which I leave alone.

The Load handler matters here. A caller who uses `SetStartDirectory` triggers a second refresh of the same directory when the form loads. Under the new rule that counts as the same directory, so a selection made in between survives. Usually there is none at that point, but nothing is lost if there is.

I considered the simpler idea of only saving and restoring `SelectedIndex`. That is wrong exactly when it matters: re-sorting moves items, so index 1 under name order can be a different folder under creation-time order. Restoring by name is what keeps the same folder chosen.

I also considered restoring by name across directory changes. That would be misleading: a folder called Tank1 in "C:\other" is not the one the user picked in "C:\data". So the name is only carried over when the directory string is unchanged.

The comparison is a plain string equality on `InitialDirectory`. "." and the full path of the current directory count as different, which means the selection is not restored and PathName is cleared. That is harmless.

One more edge case is a failed listing. If `GetDirectories` throws, the new field is not updated and PathName is not touched, because both happen only after the list is refilled. The picker stays in the state it had before the failed call, rather than half-updated.

The checkbox handler itself stays as it is: it still toggles `OrderByName` and refreshes. Its comment should say that the refresh keeps the chosen folder selected. The header comment and the summary on `SetStartDirectory` also describe refresh behaviour, so they need the new rules: a same-directory refresh keeps the selection, and a change of directory clears the selection and PathName.

A caller will notice two things. After a re-sort, Select returns the picked folder instead of the bare directory. After `SetStartDirectory` moves to a different directory, a previously recorded PathName becomes null.

A test should pin down several cases. First, select Tank2 in a folder with Tank1 and Tank2, toggle the order, and check that the selected item is still Tank2 and Select gives `Path.Combine(folder, "Tank2")`. Second, after a click in one folder, `SetStartDirectory` on a second folder should leave PathName null and nothing selected. Third, deleting the selected folder and refreshing should leave no selection and a null PathName. Finally, a plain `SetStartDirectory` on a fresh picker should still yield the same PathName flow as before.

@@ -3,7 +3,9 @@
  * choice in PathName. SetStartDirectory or the Load handler fill the list and the location label.
  * Select closes with OK and the joined path, and Cancel closes with Cancel. Clicks on the list
  * itself are wired to BtnFileBrowser_Click, which records a selection or, with none, falls back to
- * a system folder dialog.
+ * a system folder dialog. A refresh of the directory already listed, such as a change of sort
+ * order, keeps the chosen folder selected; listing a different directory clears the selection
+ * and PathName.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,10 @@
         public string PathName;
 
         private bool OrderByName = true;
+
+        // The InitialDirectory of the last successful listing, so a refresh can tell whether it
+        // shows the same directory again or a different one.
+        private string listedDirectory;
 
         public FrmSelectFolder()
         {
@@ -53,7 +59,8 @@
 
         /// <summary>
         /// Refreshes at once, so the list matches the new directory even before the form is shown;
-        /// Load refreshes again.
+        /// Load refreshes again. Moving to a different directory than the one listed before clears
+        /// the selection and PathName.
         /// </summary>
         public void SetStartDirectory(String start)
         {
@@ -63,6 +70,11 @@
 
         private void DisplayDirectoriesInFolder()
         {
+            // Only a refresh of the same directory carries the chosen folder over; a folder with
+            // the same name in another directory is a different choice.
+            bool sameDirectory = listedDirectory == InitialDirectory;
+            string previousSelection = sameDirectory ? FolderList.SelectedItem as string : null;
+
             var di = new DirectoryInfo(InitialDirectory);
             var infos = di.GetDirectories();
             // Name sorts ascending; creation time sorts oldest first.
@@ -76,6 +88,25 @@
                 FolderList.Items.Add(fsi.Name);
             }
             LblCurrentLocation.Text = InitialDirectory;
+
+            if (!sameDirectory && listedDirectory != null)
+            {
+                // The earlier choice belongs to the directory listed before.
+                PathName = null;
+            }
+            listedDirectory = InitialDirectory;
+
+            if (previousSelection != null)
+            {
+                // Restore by name, since a new sort order moves the folder to another index.
+                int index = FolderList.Items.IndexOf(previousSelection);
+                FolderList.SelectedIndex = index;
+                if (index < 0)
+                {
+                    // The chosen folder is gone, so the recorded choice no longer holds.
+                    PathName = null;
+                }
+            }
         }
 
         private void BtnCancel_Click(object sender, EventArgs e)
@@ -122,7 +153,7 @@
         private void cbOrder_CheckedChanged(object sender, EventArgs e)
         {
             // Toggles the flag instead of reading Checked, so the box and the sort order stay
-            // paired only as they started.
+            // paired only as they started. The refresh keeps the chosen folder selected.
             OrderByName = !OrderByName;
             DisplayDirectoriesInFolder();
         }
